Locking a matrix setup today always disables the title field along with the matrix-control section. There is no way to keep a locked setup renamable, even though renaming does not touch the matrix settings. Hosts also cannot ask the editor whether it is locked, or be told when that changes. They have to track every lock and unlock call themselves.

Wanted: an opt-in way to leave the title editable while the setup is locked. Locking should still disable the title by default. The editor should also report its lock state and announce real changes to it.

Right now `LockCurrentSetup` does two fixed things: it calls `matrixEditor.LockCurrentSetup()` and sets `testTitle.FieldEnabled = false`. `UnlockCurrentSetup` mirrors that and sets the field back to `true`. Nothing records that a lock happened. Once the call returns, the editor has no memory of its own state, and nothing outside the two coordinators changes. The title field and the matrix section are always treated as one unit.

That coupling is stricter than it needs to be. The title is not part of the matrix connection settings. A title edit reaches this editor through `testTitle_ValueChanged`, which only calls `onNameChanged`. So letting the title stay editable does not open up the matrix section in any way. A user who locks a setup to protect its switching configuration may still want to rename it. Today the only way is to unlock the whole setup, rename, and lock again.

The second gap is visibility. A host that wants to grey out a menu item or show a padlock has no property to read. It also has no event to hear. The file already re-raises edit-menu requests through a private `editMenuChangeRequest` field and a public `EditMenuChangeRequest` event with explicit add/remove accessors. A lock-state event built the same way fits naturally.

My plan:
- Keep two plain fields, `locked` and `titleEditableWhileLocked`, both false by default.
- Expose `IsLocked` as a read-only property.
- Expose `TitleEditableWhileLocked` as a read/write option.
- Expose `LockStateChanged` as an `EventHandler` event, backed by a private `lockStateChanged` field and using the same accessor pattern as `EditMenuChangeRequest`.

The two override methods then keep their first line, the call into `matrixEditor`, and replace the direct `FieldEnabled` assignment with a shared private `SetLocked(bool)`.

`SetLocked` does three things:
- It notes whether the state actually flips.
- It stores the new value.
- It always reapplies the title field state, then raises the event only if the state flipped.

Reapplying on every call keeps today's behaviour, where each lock or unlock call writes `FieldEnabled` even if nothing changed. That matters if something else has toggled the field meanwhile. Raising only on a real flip stops a host from reacting twice to a repeated lock request. The event fires last, so a subscriber that reads `IsLocked` or looks at the title field already sees the final state.

The title field's enabled state comes from one small rule in `ApplyTitleFieldState`: enabled when not locked, or when the option allows editing while locked. With the option off this reduces exactly to the current assignments: `false` on lock and `true` on unlock. Callers that never touch the option see no change at all.

An alternative would be to let hosts reach past the editor and set `FieldEnabled` on the title coordinator themselves after locking. That would break the next time `LockCurrentSetup` runs, because it would force the field off again. It would also spread knowledge of the title pane's internals into callers. Keeping the rule inside the editor means lock, unlock and the option all go through one place.

Another alternative is a constructor parameter instead of a settable property. The provider builds the editor with only the setup and a fresh UI, and tests create it through that provider. A new constructor argument would ripple into both. A property with a false default leaves every existing construction path compiling and behaving as before.

The setter for `TitleEditableWhileLocked` has an edge to handle. If the option changes while the setup is locked, the field should follow at once. Otherwise the user would have to unlock and lock again. While unlocked, though, the setter should not touch the field: the field is enabled anyway, and writing to it would be a side effect nobody asked for. So the setter stores the value and calls `ApplyTitleFieldState` only when `locked` is true. Changing the option never raises `LockStateChanged`, because the lock state itself does not change.

Here is one example. A host leaves the option at its default and calls `LockCurrentSetup()`. Today the matrix section locks and `FieldEnabled` becomes `false`. Under the new lines the same happens: `locked` is true, so the rule gives `!true || false`, which is `false`. In addition, `IsLocked` now returns `true` and `LockStateChanged` fires once. A second `LockCurrentSetup()` still calls into the matrix editor and still writes `false` to the field, but raises nothing, since the state did not flip.

A second example. The host sets `TitleEditableWhileLocked = true` while unlocked, which leaves the field untouched. It then calls `LockCurrentSetup()`. The rule gives `!true || true`, which is `true`, so the title field stays enabled while the matrix section is locked, and the event fires once. If the host then sets the option back to `false` while still locked, the field turns off immediately and no event fires. `UnlockCurrentSetup()` gives `!false || false`, which is `true`, so the field is enabled again as it is today, and the event fires once more.

`Dispose` also needs a touch. The matrix editor is already disposed there, inside the `disposing` branch and before `base.Dispose`. I will also clear `lockStateChanged` in that branch, so a disposed editor does not hold host objects through stale subscriptions. The doc comment on `Dispose` has to say so. The comment above `LockCurrentSetup` currently claims locking disables the title field unconditionally. That becomes false, so it must mention the option and that the event fires only on a real flip.

Some things stay as they are:
- `SetItemizer`, `SetMessenger`, the edit-menu forwarding, the proxies and the page-navigation hooks are untouched.
- Existing call paths keep working: tests that build the editor through the provider and call `SetMessenger` on it, and code that reads `Gui`.
- The initial state is unlocked. I deliberately do not write to the title field in the constructor, so construction behaves exactly as before.

Tests should pin down these cases:
- Default locking still disables the title field, and unlocking enables it.
- With the option on, locking leaves the title enabled while `IsLocked` reports `true`.
- Toggling the option while locked changes the field immediately without raising the event.
- Repeated lock calls raise `LockStateChanged` once, and an unlock raises it again.
- After disposal, previously attached handlers are no longer invoked.

@@ -27,6 +27,11 @@
 
         ISetupPageEditor matrixEditor;
 
+        // Lock state as last requested through LockCurrentSetup/UnlockCurrentSetup. The title
+        // field follows it unless the title is allowed to stay editable while locked.
+        bool locked;
+        bool titleEditableWhileLocked;
+
         #region constructor
 
         public MatrixSetupEditor(IMatrixTestSetup abs, IMatrixSetupEditorUI gui)
@@ -58,6 +63,7 @@
 
         #region Event
         event EditMenuChangeRequestEventHandler editMenuChangeRequest;
+        event EventHandler lockStateChanged;
 
         /// <summary>
         /// Re-raises the form's edit-menu request with the same arguments; with no subscriber the
@@ -71,18 +77,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells subscribers that the lock state has flipped; with no subscriber nothing happens.
+        /// </summary>
+        private void OnLockStateChanged()
+        {
+            if (lockStateChanged != null)
+            {
+                lockStateChanged(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
 
         /// <summary>
         /// The matrix page editor belongs to this object, so it is disposed on explicit disposal,
-        /// before the base class cleans up.
+        /// before the base class cleans up. Lock-state subscribers are dropped at the same time so
+        /// a disposed editor does not keep its hosts alive.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 this.matrixEditor.Dispose();
+                lockStateChanged = null;
             }
 
             base.Dispose(disposing);
@@ -109,6 +128,40 @@
         {
             add { editMenuChangeRequest += value; }
             remove { editMenuChangeRequest -= value; }
+        }
+
+        /// <summary>
+        /// True between LockCurrentSetup and the next UnlockCurrentSetup.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return locked; }
+        }
+
+        /// <summary>
+        /// When true, locking leaves the title field editable so a locked setup can still be
+        /// renamed; the matrix section is locked either way. Defaults to false, which keeps the
+        /// title field disabled while locked. Changing it while locked takes effect at once;
+        /// changing it while unlocked leaves the title field as it is.
+        /// </summary>
+        public bool TitleEditableWhileLocked
+        {
+            get { return titleEditableWhileLocked; }
+            set
+            {
+                titleEditableWhileLocked = value;
+                if (locked) ApplyTitleFieldState();
+            }
+        }
+
+        /// <summary>
+        /// Raised after the lock state changes; repeated lock or unlock requests that leave the
+        /// state as it was raise nothing.
+        /// </summary>
+        public event EventHandler LockStateChanged
+        {
+            add { lockStateChanged += value; }
+            remove { lockStateChanged -= value; }
         }
 
         #endregion
@@ -140,19 +193,20 @@
         }
 
         /// <summary>
-        /// Locking disables the title field as well as the matrix section; UnlockCurrentSetup
-        /// reverses both.
+        /// Locking disables the matrix section and, unless TitleEditableWhileLocked is set, the
+        /// title field; UnlockCurrentSetup reverses both. LockStateChanged is raised only when the
+        /// state actually flips.
         /// </summary>
         public override void LockCurrentSetup()
         {
             matrixEditor.LockCurrentSetup();
-            testTitle.FieldEnabled = false;
+            SetLocked(true);
         }
 
         public override void UnlockCurrentSetup()
         {
             matrixEditor.UnlockCurrentSetup();
-            testTitle.FieldEnabled = true;
+            SetLocked(false);
         }
 
         public override void UpdateSetupUI() { }
@@ -207,6 +261,26 @@
                                                     null);
         }
 
+        /// <summary>
+        /// Records the lock state and reapplies the title field state on every call, as the lock
+        /// methods always have; subscribers hear only a real change, after the field is updated.
+        /// </summary>
+        private void SetLocked(bool value)
+        {
+            bool changed = locked != value;
+            locked = value;
+            ApplyTitleFieldState();
+            if (changed)
+            {
+                OnLockStateChanged();
+            }
+        }
+
+        private void ApplyTitleFieldState()
+        {
+            testTitle.FieldEnabled = !locked || titleEditableWhileLocked;
+        }
+
         private void testTitle_ValueChanged(object sender, EventArgs e)
         {
             onNameChanged(this, e);
